Importing a large SESAM interface file is heavier than it needs to be. Every card in the file is kept in memory with all its values converted, including load, result and other card types the import never looks at, and each number is held as a separate object. On big models that costs time and memory for nothing. Reading should spend its effort only on the card types that are imported, and hold their values compactly. Unused cards need no longer be converted. The nodes, materials and members that come out must stay the same.

The reading loop is the part of this import whose cost follows the size of the whole file rather than the size of the beam model. For every line with data it either starts a new value list under the name in the first field or goes on with the current one, and then converts every remaining field with ToDouble. Nothing in that loop asks whether the card type is of any use later on.

The processing methods ask for only seven types by name: GNODE, GCOORD, BNBCD, MISOSEL, GPIPE, GELMNT1 and GELREF1. Everything else an interface file carries, such as loads, is converted, stored under its own name and never looked at again. In a file where loads outnumber the nodes, most of the work and most of the memory probably go to data that no step reads.

The second cost is how a value is held. An ArrayList stores object references, so each double that goes in is boxed as its own heap object, and V has to unbox it on the way out. On a 64-bit runtime a boxed double is about 24 bytes plus an 8-byte reference, against 8 bytes for the number itself. The collector also has to trace all these tiny objects while the lists stay reachable through Cards.

A smaller cost sits in Cards itself. It is a SortedList, so each new card does a binary search with string comparisons, and a type met for the first time is inserted in key order. Nothing here uses that order; the lists are only ever fetched by name. A Hashtable fits the use better, and once most lookups are for types to be skipped, a cheap miss matters.

So I fix the set of imported types in one array, ImportedCards, and have the constructor create an empty list for each. GetCards then becomes a plain lookup that returns null for any other name. That null is the signal the reader needs to skip a card. The processing methods ask only for names in the array, so they always get a list, empty if the file has no such card, just as they do now.

In the loop, a new-card line looks up its list. If there is none, the current card becomes null, and the loop moves on before any conversion. The continuation lines of that card meet the same null and are skipped too, which is the point that is easiest to get wrong: leaving the previous card current would append a load's values to, say, the last GCOORD. A continuation line before any card is ignored today by the null test in the for condition, and it still is.

For the values I use a small private class, SesamCard, around a double array with a count. A generic list of doubles would avoid boxing as well, but this code works with the non-generic collections throughout, and I would rather not rest the change on a language level I have not confirmed for the project. The class is only an Add, a Count and an indexer, so it costs little to own.

The array starts at four values and doubles when full. Four is enough for the highest position read from a GCOORD card, index 3, and from a GNODE card, index 1, and nodes are among the most numerous cards in a model. BNBCD is read up to index 7, which takes one growth to eight. GELREF1 is read at index 8, so it ends up with room for sixteen. Some slack in those is still far smaller than one object per value.

Take a GCOORD card with the values 7, 1.5, 0 and 3. Today it becomes an ArrayList with four boxed doubles; V at index 1 unboxes 1.5, and V at index 4 gives 0 because the card has only four values. With SesamCard it is one array of length 4 with a count of 4; index 1 gives 1.5 and index 4 again gives 0, since V keeps its test against Count. The node gets the same coordinates either way.

Now take a load card on three lines with four values each. Today that makes one list and twelve conversions into twelve boxed numbers, plus an entry in Cards if the type is new. After the change the first line does one failed lookup, and the other two stop at the null test: no conversions, nothing stored. A GELREF1 card of the same shape still keeps all twelve values, growing from 4 to 8 to 16, and index 8 returns its ninth value as before.

The tables by number also grow step by step today, rehashing as they go, although the number of cards is known before the first insert. I size the table in GetCardsByNumber from that count, and do the same for NodeNames in ProcessNodes. The count can be too high when numbers repeat, which does no harm. When two cards share a number the later one still replaces the earlier, because the assignment through the indexer stays as it is and the cards keep their file order.

I considered going further and dropping GELMNT1 cards that are not type 15 while reading. ProcessElements tests each of them against 15 itself, and an element passed over there should not vanish silently at an earlier stage. It would also put knowledge of the card contents into the reader. Filtering by card name gives the larger gain without touching that logic, so I leave the element handling alone apart from the type of the card variables.

One difference can be noticed in principle: fields of the skipped types no longer go through ToDouble. If that method objects to a malformed field, a bad number in an unused card can no longer disturb the import; how it treats such text still has to be checked, but the imported types convert exactly as before. The names now match by exact characters instead of the culture-aware comparison SortedList uses, which makes no difference for plain ASCII names. The import form builds one importer per file and returns the result of Process, and neither the constructor arguments nor that result changes.

A test should import a small file where an unused multi-line card stands between two GCOORD cards and check that both nodes keep their coordinates and nothing leaks from the skipped lines. It should also cover a GELREF1 card with more than eight values, so that growth is exercised and the section at index 8 is found, and a MISOSEL card that is too short, where missing values must read as 0. A file without any BNBCD cards should give nodes with no fixities and no failure. Comparing the imported model for an existing sample before and after would cover the rest.

@@ -22,12 +22,22 @@
 	{
 		private UnitSystem DataUnit;
 		private string outFileName = "SESAM_Data_Processing_Messages.txt";
-		private SortedList Cards = new SortedList();
+		/// <summary>
+		/// The card types that are imported. Cards of any other type are skipped while reading,
+		/// so a type must be listed here before GetCards can be asked for it.
+		/// </summary>
+		private static readonly string[] ImportedCards =
+		{
+			"GNODE", "GCOORD", "BNBCD", "MISOSEL", "GPIPE", "GELMNT1", "GELREF1"
+		};
+		private Hashtable Cards = new Hashtable();
 		private Hashtable NodeNames = new Hashtable();
 
 		public ImportSESAM(string sesamFile, UnitSystem dataUnit) : base(sesamFile)
 		{
 			DataUnit = dataUnit;
+			foreach (string name in ImportedCards)
+				Cards.Add(name, new ArrayList());
 		}
 
 		public bool Process()
@@ -65,7 +75,8 @@
 			ReadSesamInputFile df = new ReadSesamInputFile(InputFileName);
 			if (!df.OpenFile())
 				return false;
-			ArrayList values = null;
+			// null while the lines of a card that is not imported are passed
+			SesamCard card = null;
 			int lineType;
 			while ((lineType = df.GetNextLineAndCheckNewCardType()) >= 0)
 			{
@@ -74,34 +85,69 @@
 				int start = 0;
 				if (lineType == 1)
 				{
-					values = new ArrayList();
-					GetCards(df.Datas[0]).Add(values);
+					ArrayList cards = GetCards(df.Datas[0]);
+					card = cards == null ? null : new SesamCard();
+					if (card != null)
+						cards.Add(card);
 					start = 1;
 				}
-				for (int i = start; values != null && i < df.Datas.Length; i++)
-					values.Add(ReadAsciiFixedFormatFile.ToDouble(df.Datas[i]));
+				if (card == null)
+					continue;
+				for (int i = start; i < df.Datas.Length; i++)
+					card.Add(ReadAsciiFixedFormatFile.ToDouble(df.Datas[i]));
 			}
 			df.CloseFile();
 			return true;
 		}
 
+		/// <summary>
+		/// The values of one card in file order. They are kept in a plain array, as a large model
+		/// has far too many of them to make each one an object.
+		/// </summary>
+		private class SesamCard
+		{
+			private double[] values = new double[4];
+			private int count = 0;
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public double this[int i]
+			{
+				get { return values[i]; }
+			}
+
+			public void Add(double value)
+			{
+				if (count == values.Length)
+				{
+					double[] larger = new double[2 * count];
+					values.CopyTo(larger, 0);
+					values = larger;
+				}
+				values[count++] = value;
+			}
+		}
+
+		/// <summary>
+		/// The cards of a type in file order, null when the type is not imported.
+		/// </summary>
 		private ArrayList GetCards(string name)
 		{
-			ArrayList cards = (ArrayList)Cards[name];
-			if (cards == null)
-				Cards.Add(name, cards = new ArrayList());
-			return cards;
+			return (ArrayList)Cards[name];
 		}
 
 		/// <summary>
 		/// Value i of a card, 0 when the card has fewer.
 		/// </summary>
-		private static double V(ArrayList card, int i)
-		{
-			return i < card.Count ? (double)card[i] : 0;
-		}
-
-		private static int I(ArrayList card, int i)
+		private static double V(SesamCard card, int i)
+		{
+			return i < card.Count ? card[i] : 0;
+		}
+
+		private static int I(SesamCard card, int i)
 		{
 			return (int)V(card, i);
 		}
@@ -111,8 +157,9 @@
 		/// </summary>
 		private Hashtable GetCardsByNumber(string name)
 		{
-			Hashtable table = new Hashtable();
-			foreach (ArrayList card in GetCards(name))
+			ArrayList cards = GetCards(name);
+			Hashtable table = new Hashtable(cards.Count);
+			foreach (SesamCard card in cards)
 				table[I(card, 0)] = card;
 			return table;
 		}
@@ -125,15 +172,17 @@
 
 		private void ProcessNodes()
 		{
-			foreach (ArrayList card in GetCards("GNODE"))
+			ArrayList numberCards = GetCards("GNODE");
+			NodeNames = new Hashtable(numberCards.Count);
+			foreach (SesamCard card in numberCards)
 				NodeNames[I(card, 1)] = I(card, 0).ToString();
 			Hashtable fixities = GetCardsByNumber("BNBCD");
-			foreach (ArrayList card in GetCards("GCOORD"))
+			foreach (SesamCard card in GetCards("GCOORD"))
 			{
 				DrNode nd = new DrNode();
 				nd.Name = GetNodeName(I(card, 0));
 				nd.PointT = new Double3D(DataUnit.ToDbLength(V(card, 1)), DataUnit.ToDbLength(V(card, 2)), DataUnit.ToDbLength(V(card, 3)));
-				ArrayList fix = (ArrayList)fixities[I(card, 0)];
+				SesamCard fix = (SesamCard)fixities[I(card, 0)];
 				if (fix != null)
 				{
 					nd.DofT = new Bool3D(I(fix, 2) == 1, I(fix, 3) == 1, I(fix, 4) == 1);
@@ -150,7 +199,7 @@
 		/// </summary>
 		private void ProcessMaterials()
 		{
-			foreach (ArrayList card in GetCards("MISOSEL"))
+			foreach (SesamCard card in GetCards("MISOSEL"))
 			{
 				DrGenericMaterial mat = new DrGenericMaterial();
 				mat.SetDefaults();
@@ -170,7 +219,7 @@
 			Hashtable refs = GetCardsByNumber("GELREF1");
 			Hashtable pipes = GetCardsByNumber("GPIPE");
 			int count = 0;
-			foreach (ArrayList card in GetCards("GELMNT1"))
+			foreach (SesamCard card in GetCards("GELMNT1"))
 			{
 				if (I(card, 2) != 15)
 				{
@@ -182,10 +231,10 @@
 				member.NodeI = GetNodeName(I(card, 4));
 				member.NodeJ = GetNodeName(I(card, 5));
 				member.BuoyancyType = 0;
-				ArrayList elemRef = (ArrayList)refs[I(card, 1)];
+				SesamCard elemRef = (SesamCard)refs[I(card, 1)];
 				string matName = elemRef == null ? null : "MAT" + I(elemRef, 1);
 				member.MaterialName = matName != null && dbGenMat.Contains(matName) ? matName : "A36";
-				ArrayList pipe = elemRef == null ? null : (ArrayList)pipes[I(elemRef, 8)];
+				SesamCard pipe = elemRef == null ? null : (SesamCard)pipes[I(elemRef, 8)];
 				member.SecType = DrGenericMember.SEC_TYPE_TUBULAR_O_INDEX;
 				if (pipe != null)
 					member.Tube = new SecTube(DataUnit.ToDbLength(V(pipe, 2)), DataUnit.ToDbLength(V(pipe, 3)));
